Someone who needs a handful of time zones, for example those used by one page of records, has only two choices today: ask for them one at a time, which costs a query each, or fetch the whole list and pick through it. The service should offer a lookup for several ids in one query. It should return each match once, in the order the ids were asked for, and leave out ids that have no row. The status should be success when anything is found, and not found with an empty list otherwise. The existing full list must keep its results.

The service answers two questions today. The header comment describes them as the single lookup and the full list, and nothing sits between them. `GetTimeZones` takes no argument and always asks the repository for `x.TimeZoneId > 0`, so a caller who holds three ids either makes three single lookups or loads every row and throws most of them away. Both work, but the first multiplies round trips and the second pushes filtering and matching into each caller.

What I want is a batch form of the single lookup, `GetTimeZonesByIds`, which takes a sequence of ids and issues one query. The body of `GetTimeZones` already does almost everything needed: it queries, maps the rows into models, sets the status and fills `Result`. The only part tied to the full list is the predicate. So I turn that body into a private `LoadTimeZones(List<int> timeZoneIds)`, where null means the full list, and let `GetTimeZones` return `LoadTimeZones(null)`.

The obvious alternative is a separate method with its own loop. The header already warns that the field mapping exists twice and that a change to one belongs in the other, and a third copy makes that trap worse. Looping over the single lookup would avoid the copy but keep one query per id, which is the cost I am trying to remove. An overload of `GetTimeZones` with a nullable argument is also possible, but then a null passed by mistake would quietly return the whole table. Keeping the null convention inside a private method avoids that: a null sequence given to `GetTimeZonesByIds` fails in `Distinct` with an argument exception, surfaced through the returned task.

The query becomes a choice between two calls to `GetAllAsync`. With no ids it uses the same `TimeZoneId > 0` condition as now. With ids it uses `timeZoneIds.Contains(x.TimeZoneId)` and nothing else. I leave the positive-id filter out of the second form on purpose, because it is a rule about what belongs in the full list, and a caller who asks for a particular id should get that row if it exists. The comment above the query has to say this, since its present wording describes a single filter that always applies.

I pass a `List<int>` into the loader instead of whatever sequence the caller supplied. The repository probably hands the predicate to Entity Framework, and `Contains` on a concrete list is the form query providers translate most dependably. That translation still has to be checked against the real database, as does my assumption that the entity's id is a plain `int`, although the existing comparison with 0 fits it.

Take a table with rows 0, 1, 2 and 5, and a caller who wants 5, 2, 5 and 9. Today `GetTimeZones` gives them 1, 2 and 5 in whatever order the repository returns, and they have to discard 1, reorder the rest and work out that 9 is missing. With the new method, `Distinct` reduces the request to 5, 2, 9, the query brings back rows 2 and 5, and sorting by `requestedIds.IndexOf` gives 5 then 2 with `Success`. Asking for just 0 returns row 0, which the full list still omits.

The sort is there because the query asks for no order, so anything the database returns is incidental. Request order is the most useful promise for someone matching results to their own records. `IndexOf` is a linear scan for each row, which is fine for the short id lists this is meant for, and a dictionary of positions would be more machinery than the case deserves.

Two outcomes need a deliberate status. When nothing matches, the loader reports `NoContent`, which suits an empty table but not a failed lookup, so `GetTimeZonesByIds` builds its own response that starts as `NotFound` with an empty list and only moves to `Success` when the loader returns rows. An empty request returns that same starting response without querying. A partial match counts as `Success`, and the missing ids show only by being absent from `Result`, so I record that in the header as well.

For existing callers, `GetTimeZones` keeps its name and return type, and it passes through the same body with the same predicate, so the list and its statuses do not change. It no longer needs `async` itself; the loader is still async, so a repository failure still arrives through the task. Inside the loader, `allTimeZones` would now be a misleading name for what may be a subset, so it becomes `timeZoneModels`. The container registers this class under `IMasterDataService`, so code that injects the interface probably needs the method declared there before it can call it; that is a follow-up outside this class.

Tests should pin the example above, including the duplicate, the unknown id and the order, with the fake repository returning rows in a different order from the request. They should also cover a request where no id matches, an empty request that never reaches the repository, a null request that throws, and `GetTimeZones` still leaving out row 0 and still reporting `NoContent` with an empty list when there is nothing to return.

@@ -1,11 +1,13 @@
 /*
  * Reads time zone master data through ITimeZoneRepository and copies each row's offset, id and
- * value into a TimeZoneModel. The single lookup and the full list map the same three fields in the
- * same way, so a change to one mapping belongs in both. Neither method adds errors, so a missing
- * row or an empty table shows only in ResponseStatus.
+ * value into a TimeZoneModel. The single lookup and the list loading map the same three fields in
+ * the same way, so a change to one mapping belongs in both. No method adds errors, so a missing row
+ * or an empty table shows only in ResponseStatus. When only some of several requested ids exist,
+ * the status is still Success and the missing ones show only by their absence from Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MelriTro.DAL;
@@ -53,17 +55,55 @@
             return serviceResponse;
         }
 
-        public async Task<ServiceResponse<ICollection<TimeZoneModel>>> GetTimeZones()
+        public Task<ServiceResponse<ICollection<TimeZoneModel>>> GetTimeZones()
+        {
+            return LoadTimeZones(null);
+        }
+
+        /// <summary>
+        /// Looks up several time zones with one query. Result holds each row found once, in the order
+        /// in which its id first appears in timeZoneIds; ids without a row are left out. The status is
+        /// Success when at least one row is found, otherwise NotFound with an empty Result.
+        /// </summary>
+        public async Task<ServiceResponse<ICollection<TimeZoneModel>>> GetTimeZonesByIds(IEnumerable<int> timeZoneIds)
+        {
+            var serviceResponse = new ServiceResponse<ICollection<TimeZoneModel>>();
+            serviceResponse.ResponseStatus = ResponseStatus.NotFound;
+            serviceResponse.Result = new List<TimeZoneModel>();
+
+            var requestedIds = timeZoneIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return serviceResponse;
+            }
+
+            var loaded = await LoadTimeZones(requestedIds);
+            if (loaded.Result.Count > 0)
+            {
+                // The query asks for no order, so the requested order is restored here.
+                serviceResponse.Result = loaded.Result.OrderBy(x => requestedIds.IndexOf(x.TimeZoneId)).ToList();
+                serviceResponse.ResponseStatus = ResponseStatus.Success;
+            }
+
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Loads the rows with the given ids, or the full list when timeZoneIds is null.
+        /// </summary>
+        private async Task<ServiceResponse<ICollection<TimeZoneModel>>> LoadTimeZones(List<int> timeZoneIds)
         {
             var serviceResponse = new ServiceResponse<ICollection<TimeZoneModel>>();
             serviceResponse.ResponseStatus = ResponseStatus.Fail;
 
-            // The TimeZoneId > 0 filter leaves out rows with id 0 or below. The Fail status set
-            // above is always replaced: Success when rows come back, NoContent when the result is
-            // null or empty.
-            var timezones = await timeZoneRepository.GetAllAsync(x=> x.TimeZoneId > 0);
+            // The TimeZoneId > 0 filter applies to the full list only and leaves out rows with id 0
+            // or below; requested ids are matched as given. The Fail status set above is always
+            // replaced: Success when rows come back, NoContent when the result is null or empty.
+            var timezones = timeZoneIds == null
+                ? await timeZoneRepository.GetAllAsync(x => x.TimeZoneId > 0)
+                : await timeZoneRepository.GetAllAsync(x => timeZoneIds.Contains(x.TimeZoneId));
 
-            var allTimeZones = new List<TimeZoneModel>();
+            var timeZoneModels = new List<TimeZoneModel>();
             if (timezones != null && timezones.Count > 0)
             {
                 foreach (var timezone in timezones)
@@ -74,7 +114,7 @@
                         TimeZoneId = timezone.TimeZoneId,
                         TimeZoneValue = timezone.TimeZoneValue
                     };
-                    allTimeZones.Add(timeZoneModel);
+                    timeZoneModels.Add(timeZoneModel);
                 }
                 
                 serviceResponse.ResponseStatus = ResponseStatus.Success;
@@ -85,7 +125,7 @@
             }
 
             // Result is an empty list, not null, in the NoContent case.
-            serviceResponse.Result = allTimeZones;
+            serviceResponse.Result = timeZoneModels;
             return serviceResponse;
         }
     }
